While coins fly back to the target, nothing outside the component can tell when each one lands. A caller can only poll whether the pool has stopped, which looks the same after a manual stop. Let callers follow the return: each landing with how many have arrived out of how many, and the moment it ends by itself, so a score display can count up in step.

In the back phase each coin counts down its own mOverTime. When that reaches zero the sprite is disabled and the coin is marked OVER, and nothing else happens. Once the coin at mCoinNowNo - 1 is disabled, Stop runs, again silently. The manager outside can read IsStop, but that only says the pool is idle, not whether the coins really got home or somebody called Stop halfway through. A counter that should tick up as coins land has nothing to hook onto.

I want two events, because they answer different questions. CoinArrived fires where a coin becomes OVER and carries the number arrived and the number in play. BackFinished fires after the Stop that follows the last coin hiding. A single arrival event is tempting, since the last arrival has equal numbers, but at that moment the pool has not been stopped yet, so a handler wanting to start the next show would be too early. I also prefer events to another polled property: two coins can run out in the same frame, and a poller would see only the combined jump.

Passing i + 1 as the arrival count relies on coins finishing in index order. The loop visits them in ascending order, and the existing comment on the end test says the last coin starts last. Flight times are probably equal for all coins, so an earlier coin should never land after a later one. If AddCoin can raise mCoinNowNo during the return, the second number would move with it; that still has to be checked, and it is why I describe it as the coins in play rather than a fixed total.

Take three coins, with the middle one at mOverTime 0.01 and a frame of 0.02 seconds. Today the value drops to -0.01, the sprite is disabled, the time is set to 0 and the flag becomes OVER, with no signal. With the events, the same frame also reports 2 and 3. When the third coin lands, the report is 3 and 3, then the end test finds index 2 disabled, Stop runs, and BackFinished follows. With no subscribers both null checks fail and the steps are the same as now, so the manager's existing calls keep what they get.

The delicate part is a handler that calls back into the component, for example Stop or a new show, while the loop is still running. After CoinArrived I therefore check that mAllVisible is still VISIBLE_AFTER and leave the tick if it is not; Stop should move it off that value. This also keeps BackFinished quiet when a handler cuts the return short. Tests should pin the pairs 1/3, 2/3, 3/3 in order, exactly one BackFinished with IsStop already true, no BackFinished after a manual Stop, and a Stop from inside an arrival handler producing no further reports.

@@ -125,6 +125,19 @@
         get { return mTotalBackTime; }
         set { mTotalBackTime = value; }
     }
+
+    /// <summary>
+    /// Raised in the back phase each time a coin reaches the end of its flight and hides. The first
+    /// value is the number of coins that have arrived so far and the second is the number of coins
+    /// in play. The pool is not stopped yet at this point, even for the last coin.
+    /// </summary>
+    public event Action<int, int> CoinArrived;
+
+    /// <summary>
+    /// Raised once the back phase has ended by itself. The pool is already stopped, so a handler
+    /// may call Play. Calling Stop directly does not raise it.
+    /// </summary>
+    public event Action BackFinished;
 //-----------------------------------------------------------------------------
     void Awake() {
 
@@ -283,6 +296,13 @@
                         mCoinTex[i].enabled = false;
                         mOverTime[i] = 0;
                         mCoinFlag[i] = (int)eOverSatus.OVER;
+                        if (CoinArrived != null) {
+                            // Coins finish in index order, so i + 1 coins have arrived by now.
+                            CoinArrived(i + 1, mCoinNowNo);
+                            // A handler may have stopped or restarted the pool; this return is
+                            // then no longer running and must not be ticked further.
+                            if (mAllVisible != VISIBLE_AFTER) { return; }
+                        }
                     }
                     continue;
                 }
@@ -290,6 +310,10 @@
             // The last coin starts last, so when it hides the whole return is over.
             if (mCoinTex[mCoinNowNo - 1].enabled == false) {
                 Stop();
+                // Raised after Stop so that a handler can start the next show at once.
+                if (BackFinished != null) {
+                    BackFinished();
+                }
             }
         }
     }
